The 32-bit category-set mapping only gives up building a mask when a category index reaches 32, and that threshold is fixed. Small category sets therefore never move to the 64-bit mapping, so nobody can run the same small data through both widths and check that they agree. Let whoever creates the mapping choose a lower limit on how many category indexes it accepts, between 1 and 32, and let that limit be read back. Limits outside that range must be rejected with an argument error. Creating the mapping without a limit must behave exactly as it does today.

The mask builder walks a category sequence, asks for each category's index and sets the matching bit in a uint. The only thing that stops it is the comparison of categoryIndex with the literal 32. At that index or above it returns false, and the mask keeps whatever bits were set before. That false result is the signal that the narrow width no longer suffices, after which IncreaseCapacity supplies the 64-bit mapping. The retry itself probably sits in the base class, and I leave it alone.

The literal is correct as a hardware bound, since a uint has exactly 32 bits. The awkward part is that it is also the only policy available. Data with five or ten categories always stays narrow, so the widened mapping is never exercised on data small enough to work out by hand. Comparing the two widths on one small input is the most direct check that the widening keeps set numbering intact, and today the constructor offers no way to ask for it.

I want the limit to be a construction-time choice. The existing constructor takes only the category index map and starts with empty set tables, which is the right moment to fix such a value: no mask has been built yet, so every mask in the tables obeys the same limit. A settable property would allow the limit to drop after masks with higher bits were already stored, and then the stated limit would no longer describe the contents.

A separate overload suits this better than an optional parameter on the present constructor. The one-argument form keeps its exact signature, so anything that creates the mapping today, including any code that might look the constructor up by its parameter list, keeps working. It simply delegates with the full 32 bits. The number itself becomes a private constant, MaskBitCount, so the default and the upper bound of the allowed range cannot drift apart.

The accepted range is 1 to 32. Above 32 the limit would be dangerous rather than merely useless: index 32 would pass the comparison, and because C# masks the shift count of an int to five bits, 1 << 32 evaluates to 1. The category would then silently share the bit of index 0. Zero and negative limits would refuse every non-empty set, which is a roundabout way of asking for the 64-bit mapping directly. Both cases raise ArgumentOutOfRangeException with the offending value, and that needs the System namespace imported.

Take a set whose categories have indexes 0 and 4. Under the present lines the builder sets bit 0, then bit 4, and returns true with a mask of 17. With a limit of 4, index 0 still sets bit 0, but index 4 is no longer below the limit, so the builder returns false and the mask stays at 1. With no limit given, the comparison is again against 32 and the result is 17 and true, exactly as now.

The boundary deserves the same care. The limit counts category indexes, and indexes start at zero, so a limit of 4 accepts 0 through 3. Keeping the comparison as greater-than-or-equal preserves that reading, and it makes the default case identical: index 31 is accepted, index 32 is refused. An empty sequence never enters the loop, so it still yields a mask of 0 and true whatever the limit is.

The other GetMask overload, which turns a bit index into a single-bit mask, should not enforce the limit. It has no way to report failure, and throwing there would be a new outcome for its callers. It is also harmless: with a limit of 4, asking for index 4 gives 16, and no mask built successfully under that limit contains that bit, so intersecting the two gives nothing. I do want a comment there saying the limit is deliberately ignored, because otherwise the asymmetry looks like an oversight.

IncreaseCapacity needs no change in behaviour. It hands the category map and the widened tables to the 64-bit mapping, and a limit chosen for the narrow one has no meaning there; carrying it over would make the wide mapping refuse the very index that caused the switch. A short remark beside the existing explanation records that. The opening description of the file also speaks of indexes not fitting into 32 bits, which stops being the whole truth, so it has to mention the lower limit as well.

One ordering detail is worth checking. The limit is assigned in the constructor body, which runs after the base constructor. If the base constructor built a mask, it would see a limit of 0 and fail. It receives empty tables and probably only stores them, so I expect no problem, but a quick look at it before merging is cheap.

Tests should pin the default first: index 31 is accepted and index 32 triggers the widening, with the readable limit reporting 32. Then a mapping limited to 4 should accept a set with index 3 and widen on one with index 4, and set indexes handed out before the widening should be unchanged afterwards. Limits of 1 and 32 should construct, while 0, -1 and 33 should throw. The most valuable case runs one small data set with and without a low limit and compares the results.

@@ -1,9 +1,11 @@
 /*
  * Represents sets of categories as 32-bit masks, with one bit for each category index, for the
  * category-set mapping base class. Masks are built from a category sequence, counted and
- * intersected here. When a category index does not fit into 32 bits, building the mask fails, and
+ * intersected here. A mask accepts 32 category indexes unless a lower limit is given at
+ * construction. When a category index does not fit into that limit, building the mask fails, and
  * IncreaseCapacity copies the existing set tables into a 64-bit mapping.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RENVETIX.ElsaTia.Common;
@@ -16,16 +18,53 @@
 
     internal sealed class IntCategorySetMappingImplementation<TCategory> : CategorySetMappingImplementation<TCategory, uint>
     {
+        #region Constants
+
+        // Number of bits in a uint, and so the highest possible limit for category indexes.
+        private const int MaskBitCount = 32;
+
+        #endregion
+
         #region Constructors/destructors
 
+        /// <summary>
+        /// Creates a mapping that accepts only category indexes below the given limit. A limit
+        /// under 32 makes the switch to the 64-bit mapping happen earlier, so that both widths can
+        /// be compared on a small number of categories.
+        /// </summary>
+        /// <param name="categoryIndexMap">The index of each category.</param>
+        /// <param name="maxCategoryCount">The number of accepted category indexes, 1 to 32.</param>
+        public IntCategorySetMappingImplementation(Dictionary<TCategory, int> categoryIndexMap, int maxCategoryCount)
+            : base(categoryIndexMap, new Dictionary<uint, int>(), new List<uint>())
+        {
+            // A limit above 32 would let 1 << 32 wrap around to the bit of index 0.
+            if (maxCategoryCount < 1 || maxCategoryCount > MaskBitCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxCategoryCount",
+                    maxCategoryCount,
+                    "The limit must be between 1 and " + MaskBitCount + ".");
+            }
+            MaxCategoryCount = maxCategoryCount;
+        }
+
+        /// <summary>
+        /// Creates a mapping that uses all 32 bits of the mask.
+        /// </summary>
         public IntCategorySetMappingImplementation(Dictionary<TCategory, int> categoryIndexMap)
-            : base(categoryIndexMap, new Dictionary<uint, int>(), new List<uint>())
+            : this(categoryIndexMap, MaskBitCount)
         {
         }
 
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// Number of category indexes a mask accepts: with a limit of 4, indexes 0 to 3 fit and
+        /// index 4 makes building the mask fail.
+        /// </summary>
+        public int MaxCategoryCount { get; private set; }
 
         #endregion
 
@@ -45,9 +84,9 @@
             foreach (var category in categorySet)
             {
                 var categoryIndex = GetCategory(category);
-                // A uint has no bit for index 32 or above, so the build stops with false and mask
-                // keeps only the bits set so far.
-                if (categoryIndex >= 32)
+                // The limit is never above the 32 bits of a uint. An index at or above it stops
+                // the build with false, and mask keeps only the bits set so far.
+                if (categoryIndex >= MaxCategoryCount)
                 {
                     return false;
                 }
@@ -56,6 +95,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the mask with only the given bit set. MaxCategoryCount is deliberately not
+        /// checked: a bit at or above the limit occurs in no successfully built mask, so it
+        /// intersects with none of them.
+        /// </summary>
         protected override uint GetMask(int bitIndex)
         {
             return (uint)(1 << bitIndex);
@@ -91,7 +135,8 @@
         public override CategorySetMappingImplementation<TCategory> IncreaseCapacity()
         {
             // Widens every stored set key and list entry to ulong and keeps their int indexes, so
-            // existing set numbering stays valid in the 64-bit mapping.
+            // existing set numbering stays valid in the 64-bit mapping. MaxCategoryCount is not
+            // passed on, because it limits the 32-bit masks only.
             var setIndexMap = new Dictionary<ulong, int>();
             setIndexMap.AddRange(SetIndexMap.Select(p => new KeyValuePair<ulong, int>(p.Key, p.Value)));
 
